The hover behavior that holds the menu in its normal state waits a fixed 150 ms after the mouse enters and 400 ms after it leaves. Every element it is attached to gets the same timing, although a small button and a wide panel call for different tolerances. Let each use set its own waits as `MouseEnterDelay` and `MouseLeaveDelay`, from markup or through a binding. A new value should count from the next mouse event, without attaching again. Negative waits should be refused. Anyone who sets neither must keep today's timing.

The two waits are private static readonly fields, 150 ms for enter and 400 ms for leave, and OnAttached passes them straight into the two Subscribe calls. An element that wants a different feel therefore has no way to ask for one. The only thing a user of the behavior can set around here is MenuStateController, so the timing is a property of the class and not of the place where it is used.

That matters because these numbers are a tolerance for mouse movement. The leave wait decides how long the pointer may stray before the menu is let go, and the enter wait decides how long it must stay before the menu is held. A target that is easy to overshoot wants a longer leave wait, and one that the pointer often just crosses wants a longer enter wait. One pair of constants cannot serve both.

The natural form is a pair of dependency properties next to MenuStateControllerProperty. That is how this class already takes its input from markup, and a TimeSpan can be written there as text or bound. I want the public names MouseEnterDelay and MouseLeaveDelay, which the private fields occupy now, so the fields become DefaultMouseEnterDelay and DefaultMouseLeaveDelay and supply the property defaults. Nothing outside can depend on the private names. Constructor arguments would be no good for markup.

The less obvious part is when the value is read. If I only swapped the constants for the properties in OnAttached, each delay would be fixed at the moment of attaching, because the operator takes a TimeSpan once and keeps it. A binding probably often delivers its value after that point, and then the configured number would be silently ignored. So Subscribe should receive a function that returns the delay, and the pipeline should call it for every event.

Rx has an overload of Delay that takes a selector giving an observable per element, and the element is released when that observable fires. Observable.Timer with the current delay fits this exactly. The plain Delay and Timer both use the default scheduler when none is given, so the waiting still happens off the UI thread and the existing ObserveOn still brings the action back to the captured context. The alternative is to rebuild both subscriptions in a property-changed callback. That would mean disposing a pipeline that may have an action waiting in it, which loses a pending leave and could leave the menu held for too long.

Thread affinity needs a check, since GetValue may only be called on the thread that owns the object. The selector runs synchronously when the event passes through the published feed, and mouse events are raised on the UI thread, so the property is read in the right place. Reading it later, from the timer's side, would throw. This is worth a comment beside the operator, because moving the read further down the chain looks harmless.

Take the defaults first. Under the present lines an enter at time 0 leads to StartHoverMenu being posted at about 150 ms, provided the latest kind is still Enter. With neither property set, the function returns the same 150 ms, the timer fires at the same point, and the same Where test decides. A leave behaves likewise at 400 ms. No existing use should see a difference.

Now take an element whose menu is held, where the pointer leaves at 0 and returns at 600 ms. Today the leave action comes due at 400 ms, the latest kind is still Leave, and StopHoverMenu runs, so the menu is let go and has to be held again after the return. With MouseLeaveDelay set to one second, the return at 600 ms records Enter, and when the leave comes due at 1000 ms the test fails and nothing is released. The enter action comes due at 750 ms, and by the comment in StartHoverMenu a freeze still held is kept.

Changing a delay while an event is already waiting needs a defined answer. The waiting event keeps the delay it started with, and the next one uses the new value. With per-event timers, two events of the same kind could then come due in the reverse of their arrival order if the delay is shortened sharply between them. That is harmless here, since both carry the same action and the filter looks only at the latest kind, not at the event itself.

The filter has a limit that I am leaving alone. Because it compares kinds, a leave, a return and a second leave inside one leave wait let the first leave act when it comes due, earlier than the second one alone would. This is so today within 400 ms, and a longer configured wait widens the window. Curing it would change the timing for everyone who keeps the defaults, which is a separate decision.

Negative values make no sense as a wait, and Timer would treat them as due at once, hiding a mistake. A validation callback on both registrations refuses them, so setting one directly fails with an ArgumentException at the assignment. Zero stays allowed and means as soon as possible; the action is still posted through the synchronization context, so it does not run inside the mouse event handler. The callback also checks the default at registration, so the default fields must be initialised before the properties, and they stand above them in the class.

Tests should pin both defaults at 150 and 400 ms, the refusal of a negative value and the acceptance of zero. The most valuable one changes a delay after attaching and checks that the next event follows the new value, since that is what a simpler version would get wrong. Another should return after 600 ms with a one-second leave wait and see the freeze survive. The class summary and the comment on the constants also need to say that the waits are now defaults that can be overridden.

@@ -5,6 +5,9 @@
  * only if no event of the other kind arrived in between. Delayed actions are posted to the
  * synchronization context captured at attach time. Detaching disposes the subscriptions and
  * releases any freeze still held.
+ *
+ * Both delays can be set per use. They are read at each mouse event, so a changed value counts
+ * from the next event on, while an event already waiting keeps the delay it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,26 @@
     internal sealed class MenuStateChangeOnHoverBehavior : Behavior<FrameworkElement>, IDisposable
     {
         /// <summary>
-        /// Enter acts after 150 ms and leave after 400 ms, so leaving and coming back within 400 ms
-        /// keeps the existing freeze.
+        /// Unless set otherwise, enter acts after 150 ms and leave after 400 ms, so leaving and coming
+        /// back within 400 ms keeps the existing freeze. Declared before the dependency properties,
+        /// whose registration uses them.
         /// </summary>
-        private static readonly TimeSpan MouseEnterDelay = TimeSpan.FromMilliseconds(150);
-        private static readonly TimeSpan MouseLeaveDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan DefaultMouseEnterDelay = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan DefaultMouseLeaveDelay = TimeSpan.FromMilliseconds(400);
 
         public static readonly DependencyProperty MenuStateControllerProperty =
             DependencyProperty.Register("MenuStateController",
                 typeof(IMenuStateController), typeof(MenuStateChangeOnHoverBehavior));
+
+        public static readonly DependencyProperty MouseEnterDelayProperty =
+            DependencyProperty.Register("MouseEnterDelay",
+                typeof(TimeSpan), typeof(MenuStateChangeOnHoverBehavior),
+                new PropertyMetadata(DefaultMouseEnterDelay), IsValidDelay);
+
+        public static readonly DependencyProperty MouseLeaveDelayProperty =
+            DependencyProperty.Register("MouseLeaveDelay",
+                typeof(TimeSpan), typeof(MenuStateChangeOnHoverBehavior),
+                new PropertyMetadata(DefaultMouseLeaveDelay), IsValidDelay);
 
         private IDisposable _subscriptions;
         /// <summary>
@@ -46,6 +60,26 @@
         {
             get => GetValue(MenuStateControllerProperty) as IMenuStateController;
             set => SetValue(MenuStateControllerProperty, value);
+        }
+
+        /// <summary>
+        /// How long the mouse has to stay over the element before the menu is held. Must not be
+        /// negative; zero acts as soon as possible.
+        /// </summary>
+        public TimeSpan MouseEnterDelay
+        {
+            get => (TimeSpan)GetValue(MouseEnterDelayProperty);
+            set => SetValue(MouseEnterDelayProperty, value);
+        }
+
+        /// <summary>
+        /// How long the mouse may be away from the element before the menu is released. Must not be
+        /// negative; zero acts as soon as possible.
+        /// </summary>
+        public TimeSpan MouseLeaveDelay
+        {
+            get => (TimeSpan)GetValue(MouseLeaveDelayProperty);
+            set => SetValue(MouseLeaveDelayProperty, value);
         }
 
         public void Dispose()
@@ -62,8 +96,8 @@
             // constructor enumerates it here, which is also when SynchronizationContext.Current is
             // captured.
             _subscriptions = new CompositeDisposable(
-                Subscribe(mouseEnter, MouseState.Enter, MouseEnterDelay, StartHoverMenu)
-                    .Concat(Subscribe(mouseExit, MouseState.Leave, MouseLeaveDelay, StopHoverMenu)));
+                Subscribe(mouseEnter, MouseState.Enter, () => MouseEnterDelay, StartHoverMenu)
+                    .Concat(Subscribe(mouseExit, MouseState.Leave, () => MouseLeaveDelay, StopHoverMenu)));
         }
 
         protected override void OnDetaching()
@@ -73,20 +107,28 @@
             base.OnDetaching();
         }
 
-        private IEnumerable<IDisposable> Subscribe<T>(IObservable<T> feed, MouseState state, TimeSpan delay,
+        private IEnumerable<IDisposable> Subscribe<T>(IObservable<T> feed, MouseState state, Func<TimeSpan> delay,
             Action action)
         {
             // Publish shares one event subscription between both subscribers; Connect comes last
             // so that both are in place before any event flows.
             var pipeLine = feed.Publish();
             yield return pipeLine.Subscribe(_ => { _state = state; });
-            yield return pipeLine.Delay(delay)
+            // The delay is read here, while the mouse event is being raised, because the dependency
+            // property behind it may only be accessed on the UI thread.
+            yield return pipeLine.Delay(_ => Observable.Timer(delay()))
                 .Where(_ => _state == state)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(_ => action());
             yield return pipeLine.Connect();
         }
 
+
+        private static bool IsValidDelay(object value)
+        {
+            // A timer would treat a negative delay as due at once and so hide the mistake.
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
+        }
 
         private void StartHoverMenu()
         {
